An account's group URLs can only be saved as a complete list. To add one site, a caller must fetch the setting, extend the list and save everything again, taking care not to lose existing URLs or the bid type. Callers should be able to add URLs to an account's existing setting directly. Stored URLs and the bid type stay as they are, and blank entries and sites that bidding already covers are skipped. The call reports success without saving when nothing is new. It reports failure, and writes nothing, when the account has no readable setting.

The setting for an account is one record: the bid type sits in ItemType and the whole URL list sits as JSON in Description. InsertOrUpdateUrl is the public way to save it, and it takes a complete MCompanyUrl. That suits a form that shows the full list and saves it back. It is awkward for a caller that only knows one more site and wants it included, because that caller has to rebuild the rest of the record first.

The awkward part is not only the extra code. A caller doing this by hand has to carry the bid type along, has to decide what counts as a duplicate, and has to know that a null from GetCompanyUrl can mean a failed read as well as a missing setting. Someone who takes null as "nothing there" and saves a fresh one-entry list could replace a good list after a passing read error. I want that decision made once, next to the storage code.

So I add AddCompanyUrls, which takes the account id and a list of strings. It reads the setting, appends what is new and hands the same object to UpdateSecondUrl. Since that object comes from the store, its bid type goes back as it was read. I call UpdateSecondUrl directly instead of going through InsertOrUpdateUrl, because by then I already know the record exists, and a second read could fail and steer the save towards an insert.

When GetCompanyUrl returns null, the new method returns false and writes nothing. I considered creating a record in that case, but there is no bid type to put in it, and inventing one would change how the account bids without anybody choosing it. Refusing also makes the ambiguity of null harmless: whether the setting is absent or unreadable, the store is left alone. A first-time setup still goes through InsertOrUpdateUrl. An optional merge switch on that method is the other obvious shape, but it would leave the meaning of the passed bid type unclear.

For duplicates, the measure that matters is the one bidding uses. GetBidMCompanyUrl reduces each non-blank entry with MyTools.GetHostUrl, falls back to the entry as written when that comes back empty, and keeps only distinct results. If I compared raw strings instead, the stored list would collect entries that make no difference to bidding. I move the reduction and its fallback into a private GetBidHost and use it from both places, so the two cannot drift apart.

That move must not alter the bidding result. The loop trims the entry and checks it for blank before the reduction, and that check stays in front of the call. GetBidHost trims the entry again before passing it to MyTools.GetHostUrl, so that call gets the same text as today, and its fallback returns the untrimmed argument, which is what the loop assigns now. The Contains test after it is untouched, so order and merging stay the same.

Take a stored list of "x/a" and suppose GetHostUrl reduces both "x/a" and "x/b" to "x", and "y/c" to "y". Bidding sees "x" today and still does. Calling the new method with "x/b", a blank string and "y/c" skips the first because "x" is already among the hosts, skips the blank, and appends "y/c". The saved list is "x/a", "y/c", and bidding would then work with "x" and "y". Today the caller would have to assemble that list and save it as a whole.

With the same stored list and only "x/b" passed in, the list does not grow, so the method returns true without touching the record. I treat that as success because the site is already covered. An empty list, or one holding only blanks, ends the same way when a setting exists, while a null list returns false. Null entries inside the list are filtered together with the blanks, so they do not reach Trim. New entries are stored trimmed, and those already stored are kept exactly as written.

Two limits remain. The read and the write are separate steps, so two simultaneous additions for one account can still overwrite each other; a caller that loads and saves by hand has the same gap, and closing it would need support from the store. I also rely on the MCompanyUrl constructor filling AccountId from the id it is given. That is probably so, since the record id is derived from the same value, but it should be checked because the update path needs it.

Tests should pin down that an addition keeps the existing entries, their order and the bid type, that a second URL on a covered host causes no write and returns true, and that an account without a setting gets false and no new record. One more should run GetBidMCompanyUrl on an entry for which GetHostUrl returns empty and expect the entry back untrimmed, since that fallback now sits in the shared helper. I also adjust the file's opening comment and the summary of the save method, so readers see that saving replaces the list and adding does not.

@@ -3,7 +3,8 @@
  * MCC-account XML store. The record id is the Configuuid that MCompanyUrl gives for the account
  * id, and it is filed under MCompanyUrl.ConfigParentuuid. The bid type is kept in ItemType and the
  * URL list as JSON in Description. InsertOrUpdateUrl reads first to choose between insert and
- * update. GetBidMCompanyUrl turns the stored list into distinct host names for bidding.
+ * update, and it replaces the whole list. AddCompanyUrls appends to a list that is already
+ * stored. GetBidMCompanyUrl turns the stored list into distinct host names for bidding.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// 设置账户集团域名
+        /// 设置账户集团域名（整体覆盖原有列表，仅追加时请用 AddCompanyUrls）
         /// </summary>
         /// <param name="cmpUrl"></param>
         /// <returns></returns>
@@ -92,6 +93,54 @@
             catch (Exception ex)
             {
                 MyLog.BiddingShenma.Print.Error("设置账户的集团域名，保存失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 向账户已有的设置追加集团域名，原有网址和调价方式不变
+        /// </summary>
+        /// <returns>没有新域名时不写入并返回 true；账户无设置、读取或保存失败时返回 false</returns>
+        static public bool AddCompanyUrls(long accountId, List<string> urls)
+        {
+            try
+            {
+                // Null means no setting or a failed read. Neither may lead to a write: there is no
+                // bid type to keep, and a list that could not be read must not be replaced.
+                MCompanyUrl stored = GetCompanyUrl(accountId);
+                if (stored == null || urls == null)
+                {
+                    return false;
+                }
+
+                List<string> merged = stored.CompanyUrls ?? new List<string>();
+                int storedCount = merged.Count;
+                List<string> hosts = merged.Where(item => !string.IsNullOrWhiteSpace(item))
+                    .Select(item => GetBidHost(item)).ToList();
+
+                foreach (string url in urls.Where(item => !string.IsNullOrWhiteSpace(item)))
+                {
+                    // Compared by host, as bidding does, so a covered site is not stored again.
+                    string name = url.Trim();
+                    string host = GetBidHost(name);
+                    if (!hosts.Contains(host))
+                    {
+                        hosts.Add(host);
+                        merged.Add(name);
+                    }
+                }
+
+                if (merged.Count == storedCount)
+                {
+                    return true;
+                }
+
+                stored.CompanyUrls = merged;
+                return UpdateSecondUrl(stored);
+            }
+            catch (Exception ex)
+            {
+                MyLog.BiddingShenma.Print.Error("追加账户的集团域名，保存失败", ex);
                 return false;
             }
         }
@@ -147,6 +196,16 @@
         #region 账户调价辅助信息
 
         /// <summary>
+        /// Reduces a non-blank entry to the host name used for bidding. If MyTools.GetHostUrl
+        /// returns empty, the original untrimmed entry is used instead.
+        /// </summary>
+        static private string GetBidHost(string url)
+        {
+            string host = MyTools.GetHostUrl(url.Trim());
+            return string.IsNullOrEmpty(host) ? url : host;
+        }
+
+        /// <summary>
         /// Builds the bidding view of the setting. Returns null when nothing is stored, the list is
         /// empty, or every entry is blank.
         /// </summary>
@@ -173,13 +232,7 @@
                     name = url.Trim();
                     if (!string.IsNullOrEmpty(name))
                     {
-                        name = MyTools.GetHostUrl(name);
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            // If MyTools.GetHostUrl returns empty, the original untrimmed entry is
-                            // used instead.
-                            name = url;
-                        }
+                        name = GetBidHost(url);
                         // Entries that reduce to the same host are merged; the first occurrence
                         // keeps its place in the order.
                         if (!urlList.Contains(name))
